Let the shake guide on a gun part be ended early. Once started, the hint always runs through its full two-second hold, even when the player has already tapped the part, the object has been given new part data, or its help has been switched off. Deactivating the part mid-hint also leaves the guide marked as running, so it can never be started again. The hint should ease back to rest in each of the first three cases and whenever other code asks for it, and it should be startable again after a deactivation. A guide nobody interrupts should look as it does today.

The shake guide is a coroutine with three stages. It ramps the glow up to its hint colour and spin, waits on WaitForSeconds(2), then returns the glow to the part's own colour while the spin falls from 1.5 to 0. StartShakeGuide launches it only when shakeCoroutin is null, and the coroutine clears that handle as its last act. There is a way in, but no way out other than waiting.

That is awkward because the guide is a hint, and a hint loses its meaning once it is answered. The branch of On_TouchUp that moves a part from NOMAL to SELECTED does nothing about the guide, so a part the player has just picked goes on spinning as if it still needed attention. Suppose the hold begins when Time.time is 10 and the tap comes at 10.5. Today the glow stays at full spin until 12 and only then eases back. What I want is for the ease back to begin on the first frame after the tap.

Reusing the object is worse. InitParts gives an existing part object new data, and PartsMng does call it with isChange set to true. If a guide is in its hold at that moment, the new part inherits a hint that was meant for the old one. If the guide is already easing back, destColor was read before the loop from the previous m_nColorIndex, so the last frame leaves the glow on the old part's colour.

The third gap is deactivation. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, so the line that clears shakeCoroutin never runs. The handle stays non-null and every later StartShakeGuide is silently ignored. Whether the game deactivates parts in the middle of a guide still has to be checked, but a hint that can lock itself out for good deserves handling alongside an early ending.

The obvious tool is StopCoroutine plus a snap to the rest colour. I prefer not to use it for the normal case. The guide already has a good ending in its last stage, and cutting the coroutine would mean either a visible jump or a second copy of the easing. So StopShakeGuide only raises a flag, m_bShakeStop. The ramp loop and the hold both watch it and fall through to the same ease back that an uninterrupted guide uses. The handle also remains one coroutine from start to finish, so anything that waits on shakeCoroutin still resumes at the true end.

A WaitForSeconds cannot be interrupted by a flag, so the hold becomes a loop that yields each frame until Time.time passes a deadline two seconds ahead. I choose Time.time rather than the realtime clock used in the ramps because WaitForSeconds follows the time scale as well. A paused game therefore still stretches an untouched hold, as it does now.

The ease back needs two adjustments. It can no longer assume a starting spin of 1.5, because a stop may arrive during the ramp. At an even 60 frames per second, fTime grows by the time since the start on every frame, so three frames in it is about 0.1 and the spin is 0.75. Easing from a fixed 1.5 would make the part speed up just as it is told to calm down. Reading the current rotationsPerSecond.z gives 0.75 there, and it still gives exactly 1.5 after a complete ramp, because the last ramp frame has t clamped to 1.

The other adjustment is the target colour. Reading GetPartsGlowColor(m_nColorIndex) inside the loop means that an index changed midway is followed, so the final frame lands on the new part's colour. Without such a change the value is the same on every frame and the result matches the present one. The accumulation of fTime makes both ramps finish sooner than their nominal 0.2 seconds, but that is today's look, and I leave it alone.

StartShakeGuide lowers the flag before it checks the handle. This matters when a stop and a start fall in the same frame, for example InitParts followed at once by a new hint on that part. The old coroutine has not yet resumed, so withdrawing the stop lets it carry on, and the request is not lost. If the guide is already easing back, a start is ignored, which is what happens at present. Calling StopShakeGuide with no guide running is harmless, since the next start resets the flag.

For deactivation the flag is no use, because nothing is left running to read it. OnDisable therefore does the immediate version: it stops the coroutine, clears the handle, and sets the rest colour and zero spin directly. The explicit StopCoroutine covers the case where only the component is disabled, since Unity keeps coroutines alive then and a later start would otherwise put two of them on one glow. When no guide is running the method returns without touching anything.

The stop requests belong where the hint stops being relevant: in the tap branch just before SetPartState(PART_STATE.SELECTED), at the top of InitParts, and in DisableHelp. I put the tap request ahead of the state change so that whatever the selection sets off comes after it and can still start a guide of its own. Tapping a selected part back to NOMAL does not end a guide, because deselecting does not answer the hint. PartsMng already calls DisableHelp on parts, and I expect it wants every kind of hint gone at that point, though that should be confirmed in play.

A play mode test should pin down a few things. An untouched guide holds for two seconds and ends with zero spin and a null handle. A tap during the hold starts the ease on the next frame. A stop during the ramp never raises the spin above its value at that moment. New data arriving during the ease ends on the new colour. After the object is deactivated and reactivated in the middle of a guide, StartShakeGuide works again.

@@ -78,8 +78,26 @@
     [HideInInspector]
     public Coroutine shakeCoroutin { get; private set; }
 
+    /// <summary>
+    /// Set by StopShakeGuide and read by ShakeColor, which then skips what is left of the first
+    /// phase and the hold and goes straight to easing the glow back.
+    /// </summary>
+    private bool m_bShakeStop = false;
+
+    /// <summary>
+    /// Ends a running guide early with its usual ease back to rest. Does nothing visible when no
+    /// guide is running or when it is already easing back.
+    /// </summary>
+    public void StopShakeGuide()
+    {
+        m_bShakeStop = true;
+    }
+
     public void StartShakeGuide()
     {
+        // Also withdraws a stop that the running guide has not acted on yet, so a stop and a start
+        // in the same frame leave the guide on.
+        m_bShakeStop = false;
         if (shakeCoroutin == null)
         {
             shakeCoroutin = StartCoroutine(ShakeColor());
@@ -90,7 +108,7 @@
         float fTime = 0;
         float fdelta = Time.realtimeSinceStartup;
         float fDuration = 0.2f;
-        while (fTime < fDuration)
+        while (fTime < fDuration && !m_bShakeStop)
         {
             fTime += Time.realtimeSinceStartup - fdelta;
             // Each frame lerps from the current colour rather than a fixed start, and t is clamped
@@ -99,17 +117,27 @@
             m_PartsEffect.GetComponent<Spin>().rotationsPerSecond.z = Mathf.Lerp(0,1.5f, fTime / fDuration);
             yield return null;
         }
-        yield return new WaitForSeconds(2);
+        // Hold for two seconds of scaled time, as WaitForSeconds would, but leave at once when a
+        // stop is requested.
+        float fHoldEnd = Time.time + 2f;
+        while (Time.time < fHoldEnd && !m_bShakeStop)
+        {
+            yield return null;
+        }
 
         fTime = 0;
         fdelta = Time.realtimeSinceStartup;
-        // The second phase returns the glow to this part's own colour.
-        Color destColor = GetPartsGlowColor(m_nColorIndex);
+        // A guide stopped during the first phase has not reached full spin, so the second phase
+        // slows down from the current speed.
+        Spin spin = m_PartsEffect.GetComponent<Spin>();
+        float fStartSpin = spin.rotationsPerSecond.z;
         while (fTime < fDuration)
         {
             fTime += Time.realtimeSinceStartup - fdelta;
-            m_PartsEffect.color = Color.Lerp(m_PartsEffect.color, destColor, fTime / fDuration);
-            m_PartsEffect.GetComponent<Spin>().rotationsPerSecond.z = Mathf.Lerp(1.5f, 0, fTime / fDuration);
+            // The second phase returns the glow to this part's own colour. It is read every frame
+            // because InitParts may change the colour index meanwhile.
+            m_PartsEffect.color = Color.Lerp(m_PartsEffect.color, GetPartsGlowColor(m_nColorIndex), fTime / fDuration);
+            spin.rotationsPerSecond.z = Mathf.Lerp(fStartSpin, 0, fTime / fDuration);
             yield return null;
         }
         shakeCoroutin = null;
@@ -127,6 +155,22 @@
         m_PartsEffect.gameObject.SetActive(false);
 
         SetSprite(PlayMng.GunParts_NonSelect);
+    }
+
+    /// <summary>
+    /// Deactivating the object kills ShakeColor before it can clear its handle, which would block
+    /// every later StartShakeGuide. The guide is put back to rest here at once instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (shakeCoroutin == null)
+            return;
+
+        // Disabling only the component leaves coroutines running, so stop it explicitly.
+        StopCoroutine(shakeCoroutin);
+        shakeCoroutin = null;
+        SetGlowEffectColor(GetPartsGlowColor(m_nColorIndex));
+        m_PartsEffect.GetComponent<Spin>().rotationsPerSecond.z = 0;
     }
 
     private void OnDestroy()
@@ -208,6 +252,8 @@
 	public void InitParts(PartsTable.PartsData data, string _gunName, bool isChange)
     {
         SetBoxCollider(true);
+        // A hint given for the previous part data must not carry over to the new part.
+        StopShakeGuide();
 		
 		// The object name carries the part number; SetPartState parses it as the id to register
 		// and compares it with the tutorial part numbers.
@@ -327,6 +373,8 @@
             }
             else if (m_State == PART_STATE.NOMAL)
             {
+                // Picking the part answers the hint.
+                StopShakeGuide();
                 SetPartState(PART_STATE.SELECTED);  
             }
         }
@@ -445,6 +493,8 @@
 
     public void DisableHelp()
     {   
+        // The shake guide is a hint as well, so it ends together with the helper finger.
+        StopShakeGuide();
         m_fingerID = -1;
         HideFinger();
         SetColor(Color.white);
